Importing settings from a delimited table misreads ordinary hand-made files. A header such as "Type;Level;Name" is refused because of its capitals, and "id, type, name" or "device type;type;name" is split on spaces instead of the real separator. A blank level cell that reaches the import as empty text creates a nameless level.

The separator should be the one that yields a column named type, whatever its case or surrounding spaces. A table without such a column, for instance "id;typeid", should be refused with the existing error. Padding around column names, type values and level values should not matter, and blank levels should mean the default level.

The delimiter is found today by searching the header for the letters "type" and looking at one neighbouring character: the one before the match, or the one after it when the match starts the line. If that neighbour is a tab, semicolon, comma or space, it becomes the delimiter. This never asks whether the delimiter actually produces a column called type, and that is the root of the trouble.

Take "id, type, name". The match is at index 4 and the character at index 3 is a space, so the scan settles on the space. Splitting on it gives "id,", "type," and "name", none of which is the type column. The comma the author meant sits one character further left and is never considered. The header "device type;type;name" fails in the same way: the first match is at index 7, the character before it is a space, and the semicolon loses although it is the obvious separator.

The second weakness is letter case. The search is case-sensitive, so "Type;Level;Name" contains no match at all and ends in "Invalid CSV header line. Type column required." Yet a few lines further on every column name is lower-cased precisely so that headers in any letter case match. The table is therefore turned away before the code that would have accepted it gets a chance to run.

The scan is also too lenient in one direction. For "id;typeid" it matches at index 3, finds a semicolon in front and carries on, although there is no type column. The summary already says that the header must contain one, so refusing that file with the existing message makes the code keep its own rule. It is a visible difference for anyone importing such a table, which is why the request names it.

I could patch the scan by making the search case-insensitive and skipping spaces around the match. That handles the first header but still judges by neighbours: "device type;type;name" would need a further rule about what a word boundary is, and "typeid" another one. Trying each candidate delimiter and checking whether one of the resulting names is exactly "type" states the requirement directly and covers all of these with a single test.

The order of the candidates matters. I try the semicolon, the tab and the comma before the space, because a space often occurs inside or beside a name while the others rarely do. For "type ;name" both the semicolon and the space yield a type column, and the semicolon has to win. Having the semicolon first also keeps the present result for a header that is just "type", where it is the default. A header such as "type id name" reaches the space only after the other three fail, and still gets it.

When comparing names I strip spaces only, not all whitespace. With a general trim, a tab-separated header "type" followed by a tab and an empty last column would pass the semicolon attempt, since the tab would be trimmed away, and the tab would be lost. Stripping only the space leaves the tab in place, so the semicolon attempt fails and the tab attempt succeeds, which is what the scan returns today for that header.

Picking the comma for "id, type, name" is only half the job, because the column may then be called " type" with a leading space. Whether the parser trims names itself still has to be checked; I do not want to depend on it. So the loop that lower-cases names strips surrounding spaces as well. A DataTable column cannot be given an empty name, so a name made only of spaces has to stay as it is; otherwise a table with a blank header cell would start failing. Two names that differ only in padding now collide, as two names that differ only in case already do, and I accept that.

The cells have the same problem. In a comma-and-space file the type value may arrive as " server", and the import that consumes it probably compares types literally, so I trim that value. The level value is trimmed too, so that " A" and "A" land in one level instead of two. All other cells are still stored exactly as they are, because spaces in a name or description may be deliberate and nothing here needs them gone.

The level cell has one more gap. The comment on the default level promises it to rows without a usable level value, but only null and DBNull cells are skipped. An empty string passes that check and overwrites the default, so the row goes to a level whose name is "". With the new check, "" and "   " both leave the default in place, while " A" gives "A".

Some things I leave alone on purpose. A header whose names are wrapped in quotation marks is refused today, since the neighbour of the match is a quote, and it stays refused: accepting it makes sense only if the parser unquotes names, which still has to be checked. The error text does not change. Nothing public moves either: ParentAdminWorkplaces holds the control as a field, and the new helper is private.

A test should pin the delimiter for each kind of header: "id, type, name" gives a comma, "device type;type;name" and "Type;Level;Name" give a semicolon, "type id name" gives a space, "type" alone gives a semicolon, and "id;typeid" raises the header error. A second one should import rows whose level cells are "A", " A" and "" and expect two levels, A with two objects and the default level with one. A table with a header cell made only of spaces is worth including, to show that renaming the columns does not fail on it.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Lets the user pick one file and reads it as text. The first non-blank character decides
         /// the format: a leading "{" means JSON, and anything else is parsed as a delimited table
-        /// whose header must contain a type column. Both paths build a Hashtable for
-        /// ImportSettings. Any exception is logged and shown as an error notification rather than
-        /// propagated.
+        /// whose header must contain a column named type, in any letter case. Both paths build a
+        /// Hashtable for ImportSettings. Any exception is logged and shown as an error
+        /// notification rather than propagated.
         /// </summary>
         private void miImportSettings_Click(object sender, EventArgs e)
         {
@@ -87,39 +87,8 @@
                     else
                         firstLine = str;
 
-                    // Default delimiter, kept when the header is exactly "type" with no
-                    // neighbouring character.
-                    char ch = ';';
-
-                    // Scans each occurrence of "type" from position spi. The candidate delimiter
-                    // is the character just before it, or just after it when it starts the line,
-                    // and is accepted only if it is a tab, semicolon, comma or space. Example:
-                    // "prototype;type;name" first matches inside "prototype" at index 5; the
-                    // preceding 'o' is rejected, so the scan resumes at 6, matches at 10, and
-                    // yields ';'. The search is case-sensitive and throws once no acceptable
-                    // occurrence remains.
-                    int spi = 0;
-                    while(true)
-                    { 
-                        int ix = firstLine.IndexOf("type", spi);
-                        if(ix < 0)
-                            throw new Exception("Invalid CSV header line. Type column required.");
-                        if (ix > 0)
-                        {
-                            ch = firstLine[ix-1];
-                        }
-                        else 
-                        {
-                            // For a header that starts with "type", such as "type,id", index 4
-                            // holds ',' and that becomes the delimiter.
-                            if (ix + 4 < firstLine.Length)
-                                ch = firstLine[ix + 4];
-                        }
-
-                        if (ch == '\t' || ch == ';' || ch == ',' || ch == ' ')
-                            break;
-                        spi = ix + 1;
-                    }
+                    // Throws when no supported delimiter gives the header a type column.
+                    char ch = DetectCsvDelimiter(firstLine);
 
                     // The file is parsed again as a whole with the detected delimiter. A null or
                     // row-less result is treated as invalid.
@@ -128,20 +97,23 @@
                     if (csvTable == null || csvTable.Rows.Count == 0)
                         throw new Exception("Invalid CSV file");
 
-                    // Column names and captions are lower-cased so that lookups such as "level"
-                    // match headers written in any letter case.
+                    // Column names and captions are lower-cased and stripped of surrounding spaces
+                    // so that lookups such as "level" match headers like "Type, Level". A name made
+                    // only of spaces is left alone, because a column cannot have an empty name.
                     for (int icol = 0; icol < csvTable.Columns.Count; icol++)
                     {
-                        csvTable.Columns[icol].ColumnName = csvTable.Columns[icol].ColumnName.ToLower();
-                        csvTable.Columns[icol].Caption = csvTable.Columns[icol].Caption.ToLower();
+                        string columnTitle = csvTable.Columns[icol].ColumnName.Trim(' ').ToLower();
+                        if (columnTitle.Length > 0)
+                            csvTable.Columns[icol].ColumnName = columnTitle;
+                        csvTable.Columns[icol].Caption = csvTable.Columns[icol].Caption.Trim(' ').ToLower();
                     }
 
                     // Builds the same shape as the JSON path: a "levels" list whose entries each
                     // hold a "name" and an "objects" list. hashLevels maps a level name to its
                     // entry, so rows with the same level share one entry.
                     Hashtable tbl = new Hashtable();
-                    // Rows without a usable level value go to this default level, whose name is
-                    // localized.
+                    // Rows whose level value is missing or blank go to this default level, whose
+                    // name is localized.
                     string defLevelName = lanvaria.Objects.Lang.Get("cli.modules.admin.map.level0", "Основной слой");
                     ArrayList arrLevels = new ArrayList();
                     tbl["levels"] = arrLevels;
@@ -150,7 +122,8 @@
                     for (int irw = 0; irw < csvTable.Rows.Count; irw++)
                     {
                         // Each row becomes one object: every non-null cell except "level" is
-                        // stored as a string under its lower-cased column name.
+                        // stored as a string under its lower-cased column name. Only the "type"
+                        // value is trimmed; the other cells are kept as they are.
                         Hashtable hash = new Hashtable();
 
                         string levelName = defLevelName;
@@ -167,7 +140,15 @@
                                 switch (columnName)
                                 {
                                     case "level":
-                                        levelName = value.ToString();
+                                        // A blank cell names no level, so the row keeps the
+                                        // default one. Trimming makes " A" and "A" one level.
+                                        string levelText = value.ToString().Trim();
+                                        if (levelText.Length > 0)
+                                            levelName = levelText;
+                                        break;
+
+                                    case "type":
+                                        hash[columnName] = value.ToString().Trim();
                                         break;
 
                                     default:
@@ -210,6 +191,29 @@
                 txtMessage = lanvaria.Objects.Lang.Get(m_LangPref + "notify.errorimport", "Импорт настроек из выбранного файла невозможен.\r\n\r\nДополнительная информация в логе.");
                 ClientStatic.Notify.ShowError(txtMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the delimiter that splits the header line so that one of the names is exactly
+        /// "type", ignoring letter case and surrounding spaces. The space is tried last because it
+        /// often occurs inside or beside a name. Example: "id, type, name" yields ','. Throws when
+        /// no candidate produces a type column.
+        /// </summary>
+        private static char DetectCsvDelimiter(string headerLine)
+        {
+            char[] delimiters = new char[] { ';', '\t', ',', ' ' };
+            for (int i = 0; i < delimiters.Length; i++)
+            {
+                string[] names = headerLine.Split(delimiters[i]);
+                for (int j = 0; j < names.Length; j++)
+                {
+                    // Only spaces are trimmed, so a tab is never mistaken for padding.
+                    if (string.Equals(names[j].Trim(' '), "type", StringComparison.OrdinalIgnoreCase))
+                        return delimiters[i];
+                }
+            }
+
+            throw new Exception("Invalid CSV header line. Type column required.");
         }
 
         #region Contextmenu
